A profiler guide can only describe its runner as a type, and that type must have a constructor taking exactly the guide and the main presenter. A guide whose runner needs anything more, such as a threshold or a mode, has no way to pass it, and a wrong constructor shape only shows up at run time as a missing runner. Let a guide supply its own way of building its runner, for each combination of description and image accepted today. Failures should still be logged and yield no runner, and guides that give a type must behave as before.

The guide holds its display data plus one piece of behaviour, which is creating the runner. Today that behaviour rests entirely on m_runnerType: CreateRunner asks the type for a constructor whose parameters are IProfilerGuide and IProfilerMainPresenter, and its own comment says that it returns null when no such constructor exists. The file header states the same rule as a requirement on every runner type.

That rule is fine for a runner that needs only its guide and the presenter. It becomes a wall once a runner needs one more value. Two guides that want the same runner class with different limits must either declare a second runner class or have the runner reach back into the guide for the number. MemLeakGuide, MemoryGrowthGuide and the two peak usage guides all derive from this class, so the limit applies to a whole family of guides and not to one odd case.

There is a second cost to the type-only route. The match between guide and runner is made by reflection, so the compiler cannot check it. If someone adds a parameter to a runner's constructor, the guide still compiles, and the mistake appears only when a user picks the guide and CreateRunner gives back null.

I want a guide to be able to hand over a delegate that receives the guide and the presenter and returns a ProfilerGuideRunner. A Func with those types fits exactly and needs no new import, because System is already there. Passing the guide in matters: a derived class writes the lambda inside its base constructor call, where it may not use this, yet the lambda gets the guide as an argument and can also capture the derived constructor's own parameters.

The closest alternative is to keep the Type and add an array of extra constructor arguments. The GetConstructor call would then have to build its type array from the values, which breaks down for null arguments and for parameters declared as an interface or base type. It would also leave the shape unchecked until run time, which is half of what I want to fix. Making CreateRunner virtual would work too, but each override would then have to repeat the failure handling on its own.

Existing constructors come in three forms: plain text with an image, FormattedText with an image, and FormattedText without an image. I add a delegate counterpart for each, so choosing a delegate never costs a guide its preferred description or image form. They follow the present bodies, with the title checked by NotNullOrEmpty and the delegate by NotNull, and they assign the fields in the same order. The counterpart without an image leaves m_image unset, as the comment on its Type sibling describes.

Overload resolution deserves a look. A call that passes typeof(SomeRunner) has a Type in that position, which does not convert to a Func, so it still binds to the constructor it binds to now. Only a bare null literal in that position would become ambiguous, and the Type constructors reject a null runner type with ArgumentChecker anyway, so no working call depends on it.

In CreateRunner the delegate branch goes first inside the existing try. Each constructor sets either m_runnerType or m_runnerFactory, never both, so testing the factory field is enough to pick the route. When the factory is null, control falls through to the same GetConstructor call as before. Being inside the try means that a delegate which throws a non-fatal exception ends the same way the method's comment promises for a failing lookup or call: it is logged and the caller gets null.

One difference remains in the exceptions themselves. Reflection wraps an exception from an invoked constructor in a TargetInvocationException, whereas a delegate lets the original through. The fatal check therefore probably sees the real exception on the new route instead of a wrapper. That seems the better outcome, and I leave the reflection route as it is.

A delegate can also do something that a constructor cannot, namely return null without throwing. Left alone, that would be the one silent failure, while the comment says each failure is logged. So I log an error that carries m_title, since there is no type name to report, and return the null. The two comments that describe type-only creation, in the header and above CreateRunner, have to change as well, because they would otherwise be untrue.

Take a runner whose only constructor is (IProfilerGuide, IProfilerMainPresenter, int). Under the present lines a guide given its Type finds no two-parameter constructor, so CreateRunner returns null every time. With the new lines the guide can pass (guide, presenter) => new Runner(guide, presenter, 10), and CreateRunner returns a runner holding 10. A guide titled "Memory growth" whose delegate is (guide, presenter) => null gives null and logs "Runner factory of profiler guide 'Memory growth' returned no runner".

A test should pin down that the delegate receives the very guide and presenter that CreateRunner was called with, and that its result comes back as the same instance. It should also cover a delegate that returns null and one that throws InvalidOperationException, both yielding null, as well as a null delegate being refused by each of the three new constructors. One case with a Type whose two-parameter constructor is non-public keeps the old route honest. Existing guides need no change, and moving any of them to a delegate can wait until one really needs an extra value.

@@ -1,9 +1,10 @@
 /*
- * Holds the display data of one profiler guide and creates its runner by reflection from a Type
- * given at construction. Subclasses override CanCreateRunner to check an active session and
- * InitSettings to adjust new session settings. The base versions accept every session and change
- * nothing. Each runner type needs an instance constructor taking (IProfilerGuide,
- * IProfilerMainPresenter), which may be non-public.
+ * Holds the display data of one profiler guide and creates its runner, either by reflection from
+ * a Type or through a factory delegate, whichever is given at construction. Subclasses override
+ * CanCreateRunner to check an active session and InitSettings to adjust new session settings. The
+ * base versions accept every session and change nothing. A runner type given as a Type needs an
+ * instance constructor taking (IProfilerGuide, IProfilerMainPresenter), which may be non-public.
+ * A runner built by a factory delegate may have any constructor.
  */
 using System;
 using System.Reflection;
@@ -27,7 +28,9 @@
         private string m_title;
         private FormattedText m_description;
         private Image m_image;
+        // Each constructor sets exactly one of m_runnerType and m_runnerFactory.
         private Type m_runnerType;
+        private Func<IProfilerGuide, IProfilerMainPresenter, ProfilerGuideRunner> m_runnerFactory;
         private bool m_allowAttach;
 
         /// <summary>
@@ -46,6 +49,22 @@
             m_allowAttach = allowAttach;
         }
 
+        /// <summary>
+        /// Wraps a plain-text description with FormattedText.FromPlain and creates the runner with
+        /// runnerFactory. The title must be non-empty and runnerFactory non-null.
+        /// </summary>
+        public ProfilerGuide(string title, string description, Image image, Func<IProfilerGuide, IProfilerMainPresenter, ProfilerGuideRunner> runnerFactory, bool allowAttach)
+        {
+            ArgumentChecker.NotNullOrEmpty(title, "title");
+            ArgumentChecker.NotNull(runnerFactory, "runnerFactory");
+
+            m_title = title;
+            m_description = FormattedText.FromPlain(description);
+            m_image = image;
+            m_runnerFactory = runnerFactory;
+            m_allowAttach = allowAttach;
+        }
+
         public ProfilerGuide(string title, FormattedText description, Image image, Type runnerType, bool allowAttach)
         {
             ArgumentChecker.NotNullOrEmpty(title, "title");
@@ -59,6 +78,22 @@
         }
 
         /// <summary>
+        /// Creates the runner with runnerFactory, which is called with this guide and the main
+        /// presenter on every CreateRunner call.
+        /// </summary>
+        public ProfilerGuide(string title, FormattedText description, Image image, Func<IProfilerGuide, IProfilerMainPresenter, ProfilerGuideRunner> runnerFactory, bool allowAttach)
+        {
+            ArgumentChecker.NotNullOrEmpty(title, "title");
+            ArgumentChecker.NotNull(runnerFactory, "runnerFactory");
+
+            m_title = title;
+            m_description = description;
+            m_image = image;
+            m_runnerFactory = runnerFactory;
+            m_allowAttach = allowAttach;
+        }
+
+        /// <summary>
         /// This overload takes no image, so Image returns null unless a subclass overrides it.
         /// </summary>
         public ProfilerGuide(string title, FormattedText description, Type runnerType, bool allowAttach)
@@ -73,6 +108,20 @@
         }
 
 
+        /// <summary>
+        /// Creates the runner with runnerFactory and takes no image, like the Type overload above.
+        /// </summary>
+        public ProfilerGuide(string title, FormattedText description, Func<IProfilerGuide, IProfilerMainPresenter, ProfilerGuideRunner> runnerFactory, bool allowAttach)
+        {
+            ArgumentChecker.NotNullOrEmpty(title, "title");
+            ArgumentChecker.NotNull(runnerFactory, "runnerFactory");
+
+            m_title = title;
+            m_description = description;
+            m_runnerFactory = runnerFactory;
+            m_allowAttach = allowAttach;
+        }
+
         public string Title
         {
             get { return m_title; }
@@ -94,15 +143,24 @@
         }
 
         /// <summary>
-        /// Looks up the two-parameter constructor, non-public ones included, as the nested internal
-        /// Runner classes need, and invokes it with this guide. Returns null when no such
-        /// constructor exists or when the lookup, call or cast to ProfilerGuideRunner throws a
-        /// non-fatal exception; each failure is logged.
+        /// Calls the runner factory if the guide was given one. Otherwise looks up the two-parameter
+        /// constructor, non-public ones included, as the nested internal Runner classes need, and
+        /// invokes it with this guide. Returns null when the factory returns null, when no such
+        /// constructor exists or when the factory, lookup, call or cast to ProfilerGuideRunner
+        /// throws a non-fatal exception; each failure is logged.
         /// </summary>
         public ProfilerGuideRunner CreateRunner(IProfilerMainPresenter mainPresenter)
         {
             try
             {
+                if (m_runnerFactory != null)
+                {
+                    ProfilerGuideRunner runner = m_runnerFactory(this, mainPresenter);
+                    if (runner == null)
+                        dbgLogger.Error(String.Format("Runner factory of profiler guide '{0}' returned no runner", m_title));
+                    return runner;
+                }
+
                 var ctor = m_runnerType.GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null,
